The enemy animation hashes read as 0 unless someone has called Init beforehand, so animator state checks silently fail to match when enemy code runs without that startup step. The hashes should be correct whenever they are read, and existing calls to Init must keep working.

The hash properties are plain auto-properties with private setters, so each holds the default int value until Init assigns it. The comment above them admits this and leaves the ordering to whoever reads them. App calls Init, which covers the normal start, but nothing in the class enforces it. If enemy code runs first, for instance in a scene opened on its own, a read gives 0 with no exception and no warning. The melee check compares the current state hash against MeleeHash and AttackIdleHash, so there it would probably just answer false.

The cause is that the values depend on a call from outside although they derive only from constant names in the same class. I want the class to fill them in itself, with a static constructor that runs Init. C# guarantees that an explicit static constructor completes before the first access to any static property or method of the type, so no reader can get in ahead of it. Initialising each property at its declaration would also work, but it would either repeat the name-to-hash mapping that Init already owns or force Init to be emptied. A zero check in every getter would be far more code for the same result.

Take CastHash, whose name is "cast". Read before any Init call, it gives 0 today; with the static constructor it gives Animator.StringToHash("cast"). If App calls Init first, the constructor runs just before the body of Init, and the hashes are then computed a second time. That is harmless, because Init's own comment says repeated calls give the same values, and the cost is a handful of string hashes at startup. Init stays public with the same signature, so App needs no change.

Both comments have to follow: the one on the properties would become false, and the one on Init should say that calling it is optional. A test should read a hash such as CastHash without calling Init and expect it to equal Animator.StringToHash of its name, then call Init and expect the same value. The first read has to come before anything else calls Init, or the test proves nothing.

@@ -28,8 +28,9 @@
 		public const string Cast = "cast";
 
 		/// <summary>
-		/// The hashes stay 0 until Init runs. Any comparison against them, such as the animator
-		/// state checks in IsTargetAtMeleeDistanceEnemy, needs Init to be called first.
+		/// The static constructor fills in the hashes before the first read, so comparisons against
+		/// them, such as the animator state checks in IsTargetAtMeleeDistanceEnemy, do not depend on
+		/// Init having been called.
 		/// </summary>
 		public static int IdleHash { get; private set; }
 		public static int RunHash { get; private set; }
@@ -40,8 +41,18 @@
 		public static int CastHash { get; private set; }
 
 		/// <summary>
+		/// Runs before any hash is read or Init is called from outside, so no caller can see a hash
+		/// that is still 0 for lack of initialization.
+		/// </summary>
+		static EnemyAnimationNames()
+		{
+			Init();
+		}
+
+		/// <summary>
 		/// Computes every hash from its name with Animator.StringToHash; calling it again gives the
-		/// same values.
+		/// same values. The static constructor already does this, so an explicit call is optional and
+		/// only serves to do the work at a chosen moment, such as application start.
 		/// </summary>
 		public static void Init()
 		{
